The achievements list assumes the text table has exactly one row per ACHIEVEMENTS value. If the table leaves out some achievements, or lists them in a different order, Create can fail on a valid id and Show can run past the end of the rows. The panel should work with any table whose ids are real achievement names, whatever their number and order.

Create builds indexByName by walking i from 0 up to len, the number of table rows, and adding ((ACHIEVEMENTS)i).ToString() for each i. The name map is therefore sized by the table, not by the enum. AchiLookup exists so that table order and enum order can differ, but that only helps if every enum name is in the map. Show has the matching mistake the other way round. It refreshes icons for i up to ACHIEVEMENT_NUM, so it is sized by the enum, not by the rows that were actually spawned into items.

Take an enum with 52 achievements and a table of 50 rows that leaves out two of them. Today indexByName holds only the names of enum values 0 to 49. A row whose id is the 51st achievement fails the indexer with a KeyNotFoundException, even though the id is correct. If the table happens to list only the first 50, Create succeeds, but Show then asks for items[50] and throws IndexOutOfRangeException. The opposite case also goes wrong. With 54 rows, the old map picks up the sentinel name ACHIEVEMENT_NUM, and past that it picks up bare numbers cast back from the enum. A row could then map to an index that is not a real achievement bit.

With the fix, the name map is built from 0 up to ACHIEVEMENT_NUM, so it holds every real achievement name and never the sentinel. Show walks items.Length, one update per spawned row, and reads each row's bit through AchiLookup as before. For the 50-row table, every id resolves, and Show updates exactly 50 rows. When the table and the enum have the same size, both loops run the same counts as today. The AchiLookup values, the items order and the Name_Index contents all stay the same. So the existing 52-row setup, the row titles and Achi_Show's lookups in Name_Index keep their current results.

Another option is to make Create reject tables whose length differs from ACHIEVEMENT_NUM. That would forbid trimming achievements from a table, which the lookup indirection is clearly meant to allow, so I prefer to build the maps from the right source. An id that is not an achievement name still throws, and a repeated id still makes Name_Index.Add throw. Both are real data errors, and I keep them. I adjust the comment so it says the id must be an achievement name below the sentinel. The Show comment about one row per achievement also becomes false, so I reword it. Show still needs Create to have run, since Destroy nulls items, and that behaviour is unchanged.

A test should load a table with fewer rows than ACHIEVEMENT_NUM, including an id from the end of the enum. It should check that Create completes, that AchiLookup maps that row to the right enum index, and that Show runs without error. A second case should check that a table containing the sentinel name as an id is rejected.

@@ -123,14 +123,17 @@
 		instance.scrollcam.depth = 81f;
 
 		AchiLookup = new int[len];
-		for (i = 0; i < len; i++)
+		// The name map covers every real achievement, whatever the number of table rows, so a
+		// table may list any subset of them in any order. The ACHIEVEMENT_NUM sentinel itself is
+		// left out and never counts as a valid id.
+		for (i = 0; i < (int)ACHIEVEMENTS.ACHIEVEMENT_NUM; i++)
 			indexByName.Add(((ACHIEVEMENTS)i).ToString(), i);
 		Name_Index.Clear();
 
 		for (i = 0; i < len; i++)
 		{
-			// Each trimmed "<id>" must match an enum name, or the dictionary indexer throws. A
-			// repeated id makes Name_Index.Add throw.
+			// Each trimmed "<id>" must match an achievement name below ACHIEVEMENT_NUM, or the
+			// dictionary indexer throws. A repeated id makes Name_Index.Add throw.
 			AchiLookup[i] = indexByName[dict_complete[i]["<id>"].ToString().Trim()];
 			
 			Name_Index.Add(dict_complete[i]["<id>"].ToString().Trim(), i);
@@ -161,8 +164,10 @@
 		instance.state_c = sc;
 
 		instance.gui.FadeIn(0.2f);
-		// Refreshes unlocked icons each time the panel opens, one row per achievement.
-		for (i = 0; i < (int)ACHIEVEMENTS.ACHIEVEMENT_NUM; i++)
+		// Refreshes unlocked icons each time the panel opens, one update per spawned row. The
+		// table may hold fewer rows than there are achievements, so the loop follows items and
+		// each row reads its own achievement's bit through AchiLookup.
+		for (i = 0; i < items.Length; i++)
 			items[i].update(instance.Achi_bits[AchiLookup[i]]);
 
 		Open = true;
